With the Epson printer selected, the Cierre X and Cierre Z tiles behave differently from the Hasar ones. When the report prints, the operator gets no confirmation at all. When it fails, only a bare message box shows the error text, with no title or context. In Hasar mode both outcomes go through the usual results dialog. Both closures should report through that same dialog in Epson mode, with a success confirmation or a labelled error. Then the operator can tell whether a fiscal closure was actually issued, whichever printer is configured.

Today the two closure tiles branch on rbtTipoEpson. In the Epson branch, fiscalEpson.imprimirCierreX or fiscalEpson.imprimirCierreZ is called inside a try. Any System.Exception goes to MessageBox.Show(ex.Message), and on success nothing happens at all. The Hasar branch assigns results from cierreXFiscal or cierreZFiscal and calls showResults with "Cierre X" or "Cierre Z". Unless an exception other than HasarException escapes, the operator then gets the modal results dialog, listing either report data or an entry keyed "Error al emitir cierre X" or "Error al emitir cierre Z".

The gap is in the Epson branch. A Z closure is the one operation an operator most needs confirmed, and a successful Epson run gives no feedback. A failure produces a different kind of window, without the operation's title. The handler's own comment admits this: nothing is added to results, and only an exception is shown in a plain message box.

I follow the shape the file already uses for the Hasar side. I add two private methods, cierreXEpson and cierreZEpson, next to cierreXFiscal and cierreZFiscal. Each returns the shared results dictionary after filling it. Each calls the matching fiscalEpson method inside a try. On success it adds an entry keyed "Cierre X" or "Cierre Z" with the value "Emitido correctamente", the same wording cierreZxNro and cierreZxFecha already use. It catches System.Exception, as the Epson branch does today, and adds the exception's message under the same error key the Hasar method uses for that report. The Epson branch of each handler then becomes results = cierreXEpson() (or the Z version) followed by showResults with the same title as the Hasar branch.

I considered one shared helper taking a flag for X or Z. It would save a few lines, but it breaks the pairing the file keeps between one fiscal method per report and one handler per tile. It would also need string assembly for the keys. Two small methods read like their Hasar neighbours and keep the keys literal. I also considered putting the showResults call after the if/else so both branches share it. Leaving the Hasar branch as it is keeps that part of each handler untouched, including its comments about the returned instance and the exceptions that escape cierreZFiscal. So each Epson branch gets its own showResults call.

Here is a concrete case. Suppose Epson mode is selected and the printer prints the X report. Today the click ends silently. With the new lines, a dialog titled "Cierre X" appears with one entry, "Cierre X" paired with "Emitido correctamente". Now suppose imprimirCierreZ throws an exception whose message is some text. Today that text appears alone in a message box. With the new lines, a dialog titled "Cierre Z" lists "Error al emitir cierre Z" with that text, which is what the Hasar branch would show for a HasarException.

Edge cases come from the shared dictionary. Both new methods use results.Add, so they depend on the dictionary being empty when they start. That holds for the Epson branches, because every path in them ends in showResults, which clears it after the modal dialog closes, though a non-Hasar exception escaping the Hasar branch skips that clear. The success key and the error key can never both be added in one run. The only statement that can throw before the Add is the fiscalEpson call, and once the success Add has run nothing else in the try can fail. Exceptions of every type are still caught in the Epson path, so that branch cannot let an exception escape the handler, just as before.

Nothing else in the file needs to change. The Epson comment in the X handler becomes false, so I rewrite it to say that both branches now go through the results dialog. MessageBox is no longer used by these two handlers, but System.Windows.Forms stays in use throughout, so the using directives stay. The ini file, the Nancy host and the report-by-range group are untouched. That group is hidden in Epson mode anyway.

For tests, the form is built directly and its private members are reached by reflection, so a test can probably invoke cierreXEpson and cierreZEpson the same way. The test should check that the returned dictionary holds exactly one entry. That entry should be "Cierre X" or "Cierre Z" with "Emitido correctamente" when the device answers, or the error key with the exception message when it does not. The returned instance should be the form's own results field.

@@ -107,18 +107,12 @@
 
         private void mtileCierreX_Click(object sender, EventArgs e)
         {
-            // The Epson branch prints the report but adds nothing to results. Only an exception
-            // from it is shown, in a plain message box.
+            // Both branches report through the results dialog. The Epson branch shows a
+            // confirmation or the error message, since it returns no report data.
             if (rbtTipoEpson.Checked)
             {
-                try
-                {
-                    fiscalEpson.imprimirCierreX();
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                results = cierreXEpson();
+                showResults("Cierre X");
             }
             else
             {
@@ -133,15 +127,9 @@
         {
             if (rbtTipoEpson.Checked)
             {
-                try
-                {
-                    fiscalEpson.imprimirCierreZ();
-                }
-                catch (System.Exception ex)
-                {
-
-                    MessageBox.Show(ex.Message);
-                }
+                // Same dialog and title as the Hasar branch below.
+                results = cierreZEpson();
+                showResults("Cierre Z");
             }
             else
             {
@@ -486,6 +474,22 @@
             return results;
         }
 
+        private Dictionary<string, string> cierreZEpson()
+        {
+            try
+            {
+                // The Epson driver returns no report data, so success is only confirmed.
+                fiscalEpson.imprimirCierreZ();
+                results.Add("Cierre Z", "Emitido correctamente");
+            }
+            catch (System.Exception ex)
+            {
+                // Same error key as cierreZFiscal, so the dialog reads alike for both printers.
+                results.Add("Error al emitir cierre Z", ex.Message.ToString());
+            }
+            return results;
+        }
+
         private Dictionary<string, string> cierreZxFecha(DateTime desde, DateTime hasta, bool global)
         {
             try
@@ -543,6 +547,22 @@
             catch (hfl.argentina.HasarException ex)
             {
                 results.Add("Error al emitir cierre X", ex.getMessage());
+            }
+            return results;
+        }
+
+        private Dictionary<string, string> cierreXEpson()
+        {
+            try
+            {
+                // The Epson driver returns no report data, so success is only confirmed.
+                fiscalEpson.imprimirCierreX();
+                results.Add("Cierre X", "Emitido correctamente");
+            }
+            catch (System.Exception ex)
+            {
+                // Same error key as cierreXFiscal, so the dialog reads alike for both printers.
+                results.Add("Error al emitir cierre X", ex.Message.ToString());
             }
             return results;
         }
